Image announcements are always stretched or shrunk to the width of the cell, and the height simply follows from the picture's proportions. A tall picture can therefore make one announcement far higher than the panel is meant to show, and whoever sets up the cell has no means of preventing it. Please let the cell be given a maximum picture height. A picture that would exceed it should be scaled down as a whole, without distortion. Cells with no maximum must look as they do today, and a reused cell must still show later pictures at full width.

When an announcement is a picture, the callback saves the width of noticeTex, assigns the texture, calls MakePixelPerfect to get the texture's own size into the widget, and then puts the saved width back with a height computed from the ratio. Width is the only constraint. Nothing compares the resulting height with anything, so the height is whatever the artwork dictates.

Two pictures show the range. With a widget 600 wide, a 1200 by 800 texture gives 600 * 800 / 1200 = 400, which is sensible. An 800 by 2400 texture in the same widget gives 600 * 2400 / 800 = 1800. The artwork comes from downloaded content, so the cell's designer probably cannot know its proportions in advance and needs a limit that belongs to the cell.

I want that limit to be a public integer next to the other public members of the component, so it can be set in the inspector like the label and texture references. Zero is the default and means no limit. Existing prefabs carry no value for it and so keep the zero, which leaves their pictures sized exactly as now. A negative value also counts as no limit, because the check asks for a value above zero.

Clamping the height alone would be the shortest route, but it would squash the picture: 1800 cut to 900 with the width still at 600 no longer matches an 800 by 2400 texture. Cropping would lose content, which is worse for an announcement. So when the fitted height is over the limit, the height becomes the limit and the width is recomputed from the texture's ratio. With a limit of 900 the tall picture becomes 900 * 800 / 2400 = 300 wide and 900 high. The 1200 by 800 picture stays at 600 by 400, since 400 is under the limit.

Narrowing the widget breaks an assumption in the present code. The callback takes the current noticeTex.width as the original width, which holds today only because every fit restores that width. Once a fit can leave the widget at 300, a second picture in the same cell would start from 300, and the 1200 by 800 texture would come out at 300 by 200 instead of 600 by 400. Each further tall picture could shrink the cell again.

To avoid that, I keep the width from before the limit was applied in a private field, and the next fit starts from it when it is above zero. The field is cleared whenever a fit does not hit the limit. I considered recording the width once and using it for good, but that would ignore any later resizing of the widget even in cells with no limit. Remembering it only while the widget is narrowed means an unlimited cell still reads its live width on every load, as it does now. The cost is that a resize made from outside while a picture is narrowed is not picked up by the next fit, which I accept.

The sizing now has enough steps to deserve its own private method, and the success callback can simply refer to it. While moving it I give the two measured values names that match what they hold. At present the local called w receives the height and texH receives the width; the arithmetic is right, but adding a second ratio on top of those names would invite a mistake. The order of operations stays: width saved first, then texture, MakePixelPerfect, and finally width before height. The error callback is untouched.

The boundaries are plain. A height equal to the limit is left alone, because the comparison is strict. When the limit applies, the recomputed width cannot exceed the original one, since the unlimited height was already greater than the limit. Integer division rounds down, as the present formula does, so a picture can be off by a fraction of a pixel. An extremely thin texture could round to a very small width; the widget probably enforces its own minimum there.

The limit is read when the texture arrives, so changing it afterwards has no effect until the cell is initialised with a picture again. I say so in the comment on Init. The manager collects these cells in a list, and the call it makes to obtain each one needs no change. Whether it positions cells before or after pictures arrive still has to be checked, but a limit can only make a picture shorter than it is now. The file's opening comment describes fitting to width only, so it needs the exception added.

A test should pin down four results for a widget 600 wide: 1200 by 800 with no limit gives 600 by 400; 800 by 2400 with no limit gives 600 by 1800; the same texture with a limit of 900 gives 300 by 900; and loading 1200 by 800 straight after that returns to 600 by 400. The last is the case most easily broken.

@@ -2,7 +2,9 @@
  * Fills one announcement cell from the downloaded announcement table by id. Init first sets the
  * tag sprite through JudgeTagShow. It then either shows the title, content and signature text, or,
  * when the title is the string "0", hides the text and loads a texture named by the content field.
- * A loaded texture is fitted to the cell's original width, keeping its aspect ratio.
+ * A loaded texture is fitted to the cell's original width, keeping its aspect ratio. When
+ * maxTexHeight is set and the fitted height would exceed it, the texture is scaled down to that
+ * height instead and becomes narrower than the cell.
  */
 using UnityEngine;
 /// <summary>
@@ -17,9 +19,13 @@
     public UILabel hotLabel; 
     public UITexture noticeTex; //通告的单张图片
     public GameObject textObj; //文字部分
+    public int maxTexHeight = 0; //图片的最大高度，0表示不限制
     private int thisCellID;//单个通告的表id
+    // Width of noticeTex before maxTexHeight narrowed it; 0 while the widget is not narrowed.
+    private int widthBeforeLimit;
     /// <summary>
     /// 初始化单个通告状态
+    /// 图片加载完成时读取maxTexHeight，之后修改需要重新初始化才生效
     /// </summary>
     /// <param name="id"></param>
     public void Init(int id)
@@ -43,19 +49,7 @@
         {
             noticeTex.gameObject.SetActive(true);
             textObj.gameObject.SetActive(false);
-            System.Action<Texture> successFunc = (Texture tex) =>
-            {
-                // MakePixelPerfect resizes the widget to the texture's pixel size, so the original
-                // width is saved first and restored after; height then scales by the texture's
-                // ratio, e.g. width 600 with a 1200 by 800 texture gives 600 * 800 / 1200 = 400.
-                int originalW = noticeTex.width;
-                noticeTex.mainTexture = tex;
-                noticeTex.MakePixelPerfect();
-                int w = noticeTex.height;
-                int texH = noticeTex.width;
-                noticeTex.width = originalW;
-                noticeTex.height = originalW * w / texH;
-            };
+            System.Action<Texture> successFunc = FitNoticeTex;
 
             System.Action<string> errorFunc = (string error) =>
             {
@@ -66,6 +60,38 @@
             };
             ResoursesManager.GetTex(TexSubPath.NoticeTex, item.tContent, successFunc, errorFunc);
         }
+    }
+    /// <summary>
+    /// 显示图片并适配原始宽度，超过最大高度时等比缩小
+    /// </summary>
+    /// <param name="tex"></param>
+    private void FitNoticeTex(Texture tex)
+    {
+        // After a fit that hit the height limit the current width is not the original one, so the
+        // width kept from before that fit is used.
+        int originalW = widthBeforeLimit > 0 ? widthBeforeLimit : noticeTex.width;
+
+        // MakePixelPerfect resizes the widget to the texture's pixel size, so the original
+        // width is saved first and restored after; height then scales by the texture's
+        // ratio, e.g. width 600 with a 1200 by 800 texture gives 600 * 800 / 1200 = 400.
+        noticeTex.mainTexture = tex;
+        noticeTex.MakePixelPerfect();
+        int texW = noticeTex.width;
+        int texH = noticeTex.height;
+        int fitW = originalW;
+        int fitH = originalW * texH / texW;
+        widthBeforeLimit = 0;
+
+        if (maxTexHeight > 0 && fitH > maxTexHeight)
+        {
+            // Too tall: the height is fixed and the width follows from the ratio, e.g. a limit of
+            // 900 with an 800 by 2400 texture gives 900 * 800 / 2400 = 300.
+            fitW = maxTexHeight * texW / texH;
+            fitH = maxTexHeight;
+            widthBeforeLimit = originalW;
+        }
+        noticeTex.width = fitW;
+        noticeTex.height = fitH;
     }
     /// <summary>
     /// 判断是否显示HOT或者NEW
